In the G-force mini-game the bar looks the same nearly empty as full apart from its width, so a player watching the button prompt gets no clear sign that the run is about to end. Make a nearly empty bar stand out by colour, tunable per prefab.

Each simulation step lowers gameValue by the speed times the fixed step, clamps it to the range 0 to 1, and then writes only the width of hitImage. Width is therefore the only thing that tells the player how close the bar is to empty. It is a weak cue at the moment it matters most, because a thin strip is easy to miss while mashing.

I want the bar to switch to a warning colour below a threshold and return to its own colour above it. The normal colour should be whatever the image already has, so I capture it in Awake beside defaultHitSizeDelta rather than adding a second inspector colour that could drift from the prefab. The warning colour and threshold are serialized with initial values, so existing prefabs should pick up a reddish warning at a quarter of the bar without being re-saved. I considered a gradual blend, but a hard switch is easier to notice, and it avoids dividing by a threshold that a designer may set to zero.

The comparison is strictly less than. With the bar at 0.251 and speed 0.1, a 0.02 s step takes off 0.002 and leaves 0.249: today only the width shrinks slightly, while with the warning the image also turns to the low colour. A step that ends at 0.5 keeps the captured colour. Since the value is clamped at 0, a threshold of 0 never matches and turns the warning off.

The colour is set on every step, so it recovers as soon as the bar climbs back to the threshold. The Image colour tints its sprite, so a strongly coloured bar may need a different warning colour, and the warning's alpha replaces the image's own. It still has to be checked that no animation in the prefab drives the same colour. A test should pin values just below and exactly at the threshold, recovery above it, and a threshold of zero.

@@ -34,7 +34,22 @@
 	[SerializeField]
 	private TextMeshProUGUI scoreText;
 
+	/// <summary>
+	/// Tint of the hit image while the bar is below lowValueThreshold.
+	/// </summary>
+	[SerializeField]
+	private Color lowHitColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+	/// <summary>
+	/// Bar fill below which the warning tint is used; 0 turns the warning off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float lowValueThreshold = 0.25f;
+
 	private GForceArcadeGame game;
+
+	private Color defaultHitColor;
 
 	/// <summary>
 	/// Bar fill from 0 to 1, used to scale the hit image's width.
@@ -77,6 +92,8 @@
 		{
 			// The full width is captured so the bar can be drawn as a fraction of it.
 			defaultHitSizeDelta = hitImage.rectTransform.sizeDelta;
+			// The prefab's own colour is restored whenever the bar is not low.
+			defaultHitColor = hitImage.color;
 		}
 	}
 
@@ -170,6 +187,7 @@
 		gameValue = Mathf.Clamp(gameValue, 0f, 1f);
 		if (hitImage)
 		{
+			hitImage.color = (gameValue < lowValueThreshold) ? lowHitColor : defaultHitColor;
 			hitImage.rectTransform.sizeDelta = new Vector2(defaultHitSizeDelta.x * gameValue, defaultHitSizeDelta.y);
 		}
 		if (!game)
